Telemetry can only be sent to the SIEM on the refresh timer or as part of a full reporting run that also sends digests. Callers that just need current telemetry, for example after a device change, have no lighter option. Please add a public `RequestSiemTelemetryReport` method that triggers only a telemetry report. It should not be followed almost at once by a scheduled timer report.

Today `TelemetryRefreshEvent` is set only by `OnTelemetryRefreshTimer`. The worker answers that wakeup by calling `_coreLogic.ReportSiemTelemetry()` and nothing more. The public entry points, `PerformSiemReporting` and `DelayedStartupNotification`, go through `PrimaryAction.PerformPrimaryAction`. That runs the digest report as well as telemetry, so a caller wanting fresh telemetry pays for the whole reporting run. The timer keeps counting regardless. With a 15-minute refresh interval (900000 ms), a report made at minute 14 of the cycle is followed by a timer report at minute 15, one minute later, with nearly the same data.

I want a public method that only signals `TelemetryRefreshEvent`. The report then runs on the worker thread, like every other piece of work in `OnThreadStart`, so it never overlaps a primary action or a policy update. Reusing the existing event has a second benefit: because it is an `AutoResetEvent`, a request that arrives while a timer tick is already pending merges into one report. I considered adding a separate wait handle and a new `WakeupType` entry. That would need the enum, the wait-handle array and the switch changed in step, and it would buy nothing except a different log line.

To avoid the quick repeat, the telemetry case calls `UpdateTimers()` after `ReportSiemTelemetry()`. Setting `Interval` on a running timer restarts its count, as the comment in `UpdateTimers` notes. After any telemetry report run by the telemetry case, requested or scheduled, the next tick is therefore a full interval away. In the example above, the minute-14 request is followed by a timer report at minute 29, not minute 15. This does add a small drift to the scheduled cadence: each tick now comes one interval after the previous report finishes, not one interval after the previous tick. For a minutes-long period that seems acceptable. If `ReportSiemTelemetry` throws, the count is not restarted and the timer carries on as before. A tick that fires while a requested report is still running can still cause one extra report, and I accept that.

The new method copies the shape of `PerformSiemReporting`. It runs inside `InvokeFunction` and drops the request once `PluginShutdownCancelToken` is cancelled, so nothing is queued during shutdown. If it is called before `InitializePlugin` starts the worker, the event simply stays set. The worker then reports once when it starts, and `_coreLogic` is built before that happens. Calling `UpdateTimers` after `StopPlugin` has disabled the timer does not re-enable it, because `AutoReset` is left at its default. The worker also exits before `Dispose` touches the timer. `ISiemIntegrationPlugin` lives elsewhere, so for now the method is public on the class only. Existing callers of the constructor, `InitializePlugin`, `StopPlugin` and `Dispose` are unaffected.

A test should start the rig, call `RequestSiemTelemetryReport`, and check that exactly one telemetry report arrives with no digest. It should also check that requests made after `StopPlugin` produce nothing.

@@ -319,6 +319,10 @@
 							// Telemetry reports, primary actions and policy updates all run on
 							// this one thread, so they never overlap.
 							_coreLogic.ReportSiemTelemetry();
+                            // Restarting the count after every telemetry report keeps the next
+                            // periodic tick a full interval away, so an on-demand report is not
+                            // followed at once by a timer report.
+                            UpdateTimers();
                             break;
 
                         // Time to perform our policy update?
@@ -473,6 +477,27 @@
             });
         }
 
+        /// <summary>
+        /// Asks the worker for a telemetry report without the digests that PerformSiemReporting
+        /// also sends. The request shares the timer's wakeup, so it merges with a pending tick,
+        /// and the periodic count restarts once the report is done.
+        /// </summary>
+        public void RequestSiemTelemetryReport()
+        {
+            InvokeFunction(() =>
+            {
+                // Requests that arrive after shutdown has begun are dropped.
+                if (PluginShutdownCancelToken.IsCancellationRequested)
+                {
+                    LogHelper.LogDebug("RequestSiemTelemetryReport - Ignoring request due to shutdown");
+                    return;
+                }
+
+                LogHelper.LogDebug("RequestSiemTelemetryReport - Signalling telemetry refresh");
+                TelemetryRefreshEvent.Set();
+            });
+        }
+
         #endregion
 
         #region IDisposable Support
